The streak bonus in the toll game is paid when it has not been earned. Five correct answers in a row should give 40 extra points and ten should give 80. Today a zero-point score notification that arrives while the streak stands at five pays the 40 again, as often as it is sent. A wrong answer reported through Incorrectas also leaves the streak running unless a penalty comes with it. Each bonus should be paid once, only for the correct answer that completes the run, and any wrong answer should end the run. Bonus notifications must still go out as they do now.

The streak lives in Cont. IncrementarPuntos adds the incoming points to puntuacion, sets Cont back to zero for a negative amount and raises it by one for a positive amount. After both branches it asks whether Cont is 5 or 10. Those two questions stand outside the branches, so they are asked for every notification, whatever it carried. That is the root of the first problem: the code tests the state of the streak, not the event that moved it there.

For 10 this does no harm, because the block ends with Cont = 0 and the state is gone by the next notification. For 5 the block ends with Cont = 5, so the state that triggers the bonus is left in place. A following positive amount moves Cont on to 6 and a negative one clears it, but an amount of zero does neither, and the check for 5 succeeds again.

Take five correct answers worth 10 each from a score of 0. The fifth brings puntuacion to 50, the bonus takes it to 90, and Cont is 5. Now a notification with 0 arrives. Under the present lines neither branch runs, Cont is still 5, another 40 is posted, the score becomes 130, and Ganochulo and its sound come on again. A second zero gives 170. With the check made only after a positive amount, the score stays at 90 however many zeros arrive.

The second problem is in Incorrectas. When the data is 1 it raises nocorrectas, and the comment below it speaks of wrong answers costing a life, so this is a wrong answer by the code's own account. Yet Cont is not touched there. Four correct answers, one wrong answer reported this way and one more correct answer take Cont from 4 to 5 and pay 40, although the longest run is four. Once the wrong answer clears Cont, that last correct answer leaves it at 1 and nothing is paid. Whoever posts Incorrectas probably often posts a negative amount as well, which would hide this, but I do not want the rule to depend on two messages always travelling together. Clearing Cont twice for the same mistake is harmless.

The third weakness is how the bonus is booked. It is posted as another IncrementarPuntos and comes back into the same handler, where 40 or 80 is positive and therefore counts as a correct answer. Cont goes to 6 or 11 in the inner call, and the outer call then writes 5 or 0 over it. The result is right today only because of that manual repair. If I simply moved the checks into the positive branch and kept the repair, the handler would still be treating its own reward as an answer, and the next person to touch these numbers would have to rediscover why the assignment matters.

The obvious shortcut is to stop posting and add the bonus straight to puntuacion. I decide against it. The notification has a public name, and another object may be observing it; I would have to check the rest of the project to be sure that none does. Keeping the post means that any such observer still receives 40 and 80 exactly as before. So I need a way for the handler to recognise its own bonus, and a private boolean, pagandoBonus, raised just around the post is enough. The existing comment says the post comes back recursively, so the inner call finishes before the boolean is lowered again.

When the boolean is set, the handler adds the points and returns. It skips the counting, the ordinary answer sound and the streak check. Skipping the calls to ActualizarMarcador and activandopeajes in the inner pass is safe, because the outer pass still reaches both after the bonus has been added, so they work with the full total within the same call. The ordinary sound that the inner call starts today is replaced at once by the bonus sound, so leaving it out should not be noticeable.

I considered recognising the bonus by its value, treating 40 and 80 as special. That would be wrong as soon as an ordinary answer is worth 40. I also considered remembering that the five-answer bonus has been paid, which would stop the zero case, but that memory would need clearing wherever the streak ends. Asking the question only when an answer has just been counted needs no extra memory, since Cont passes through 5 once in each run.

With the checks inside the positive branch, the two blocks are nearly identical: post an amount, show Ganochulo, set stopanimachulo to false and play clips[2]. I put the decision in RevisarRacha and the payment in PagarBonus, so the boolean is raised and lowered in one place. The call comes after the ordinary sound has been started, because the bonus sound has to be the last one assigned, as it is now. After the payment for ten, Cont returns to zero, and after the payment for five it simply stays at 5 because nothing has disturbed it.

Ordinary play keeps its results. Ten correct answers of 10 points give 100 plus 40 plus 80, which is 220, before and after, and the eleventh starts a new run at 1. A negative amount still lowers the score and clears the streak. Incorrectas with data other than 1 changes neither nocorrectas nor Cont. The count towards losing a life is unaffected by the streak reset.

The score matters beyond the display. GenerarcarrosPeaje chooses its behaviour from ranges of PuntajePeaje.puntuacion, such as 30 to 300 and 300 to 500, so an unearned bonus can push a player into a later range too early. The field stays public and static, and IrHome and reiniciar can go on setting it to 0 as they do.

A test should pin five positive notifications followed by one of zero, expecting a single 40. Another should send four correct answers, an Incorrectas with 1 and one more correct answer, expecting no bonus, and then four further correct answers, expecting the 40 at that point. A plain run of ten should total both bonuses, and a separate observer should still see 40 and 80 arrive. The summary comment on the handler also has to state the rule for zero and for the returning bonus, since it currently mentions only negative data.

@@ -7,7 +7,10 @@
 	// Creamos la variable marcador, que usaremos en el editor
 	public TextMesh marcador;
 	public TextMesh marcador2;
+	// Correct answers in a row; bonuses are not answers and never count here.
 	private int Cont;
+	// True only while our own bonus travels through the NotificationCenter.
+	private bool pagandoBonus=false;
 
 	private int nocorrectas;
 	public GameObject Ganochulo;
@@ -33,16 +36,24 @@
 	}//Start
 	
 	/// <summary>
-	/// Data is an int and can be negative. Five correct answers in a row give 40 more, and ten give
-	/// 80 more before the streak resets.
+	/// Data is an int and can be negative or zero. Five correct answers in a row give 40 more, and
+	/// ten give 80 more before the streak resets. Only positive points count as a correct answer:
+	/// zero neither moves the streak nor earns a bonus. The bonus itself comes back through here
+	/// and only adds to the score.
 	/// </summary>
 	void IncrementarPuntos(Notification notificacion){
 		int puntoss = (int)notificacion.data;
 		puntuacion += puntoss;
 		
+		//el bonus solo suma puntos, no es un acierto; la llamada de afuera
+		//actualiza el marcador y los peajes cuando termina de pagarlo
+		if (pagandoBonus) {
+			return;
+		}//if
+		
 		//audio
 		if (puntoss < 0) {
-			// Any penalty breaks the streak.
+			// Any penalty breaks the streak, just like a wrong answer in Incorrectas.
 			Cont = 0;
 			
 			audio.clip=clips[0];
@@ -53,40 +64,53 @@
 			
 			audio.clip=clips[1];
 			audio.Play();
+			
+			//va despues del audio del acierto para que suene el del bonus
+			RevisarRacha();
 		}//asegura el audio
-		
-		if (Cont == 5) {
-			// This posts back into this same handler recursively; Cont was already counted, and
-			// positive bonuses keep the streak going.
-			NotificationCenter.DefaultCenter().PostNotification(this,"IncrementarPuntos", 40);
-			Ganochulo.SetActive(true);
-			stopanimachulo=false;
-			Cont = 5;
-			
-			audio.clip=clips[2];
-			audio.Play();
-		}//check si gano la animacion chulo
-		
-		//repite el chulo y el audio
-		if (Cont == 10) {
-			NotificationCenter.DefaultCenter().PostNotification(this,"IncrementarPuntos", 80);
-			Ganochulo.SetActive(true);
-			stopanimachulo=false;
-			Cont = 0;
-			
-			audio.clip=clips[2];
-			audio.Play();
-		}//check si gano la animacion chulo
 		
 		ActualizarMarcador ();
 		activandopeajes();
 
 
 	}//IncrementarPuntos
+	/// <summary>
+	/// Pays the bonus that the latest correct answer has earned, if any. Call it only right after
+	/// Cont goes up, so that each step of the streak is paid once.
+	/// </summary>
+	void RevisarRacha(){
+		if (Cont == 5) {
+			PagarBonus(40);
+		}//if
+		//repite el chulo y el audio, y la racha vuelve a empezar
+		if (Cont == 10) {
+			PagarBonus(80);
+			Cont = 0;
+		}//if
+	}//RevisarRacha
+	/// <summary>
+	/// Posts the bonus as a normal score notification, so every observer hears of it, and shows
+	/// the chulo with its sound.
+	/// </summary>
+	void PagarBonus(int puntos){
+		// This posts back into IncrementarPuntos recursively; the flag keeps the bonus from being
+		// counted as one more correct answer.
+		pagandoBonus = true;
+		NotificationCenter.DefaultCenter().PostNotification(this,"IncrementarPuntos", puntos);
+		pagandoBonus = false;
+		
+		Ganochulo.SetActive(true);
+		stopanimachulo=false;
+		
+		audio.clip=clips[2];
+		audio.Play();
+	}//PagarBonus
 	void Incorrectas(Notification notificacion){
 		int id1 = (int)notificacion.data;
 		if (id1 == 1) {
 			nocorrectas++;
+			// A wrong answer ends the run of correct ones, even when no penalty comes with it.
+			Cont = 0;
 		}//if
 		// Every five wrong answers cost one life.
 		if (nocorrectas == 5) {
